The DALL, DGRP and RALL request builders only work when the query carries a .MIS/ tag. MIS is the last field and holds nothing the other fields depend on, yet leaving the tag out makes the whole inquiry come back as null, exactly as if the query were garbage. Please let callers omit .MIS/ in all three. Such a query should produce the same request as one that ends in an empty .MIS/ tag. Queries that do carry the tag must give what they give today, and the other tags stay required.

All three builders work by position. They look up each tag, take an index five characters past it, and end each value five characters before the next tag's index. That makes the final tag do two jobs: it introduces the MIS value, and it also marks where the field before it stops. When .MIS/ is absent, IndexOf returns -1, the MIS index becomes 4, and the preceding field gets a negative length. Substring throws, and the catch turns that into null, so an omitted last field costs the caller the whole request.

Take the registration query ".LIC/X1.LIT/SN". LIC's index is 5, LIT's is 12, and MIS's is 4, so the length for lit is 4 - 5 - 12, which is -13, and the result is null. With ".LIC/X1.LIT/SN.MIS/Z" the same code reads "X1", "SN" and "Z" without trouble. The first two fields are equally well formed in both queries; only the missing end marker separates them.

The smallest honest remedy is to supply that marker. If the query has no .MIS/ tag, I put an empty one at its end before any index is taken. The example becomes ".LIC/X1.LIT/SN.MIS/", where the MIS index is 19 and the string is 19 characters long. The length for lit is now 19 - 5 - 12, which is 2, giving "SN", and the MIS value starts exactly at the end of the string, where Substring returns an empty string instead of throwing. The licence query "AB.OLN/A1.PUR/C.ATN/X" behaves the same way: today atn gets the length 4 - 5 - 20, and afterwards it gets 26 - 5 - 20, which is 1, and reads "X".

The alternative is to branch on a missing MIS index inside each builder, with one end position for the previous field and another rule for the MIS value. That means two conditionals in each of three methods, and the field in front of MIS differs every time: ATN, SEX and LIT. Normalising the query leaves the position arithmetic alone and keeps the rule in one private helper. It also makes an omitted tag identical by construction to an empty one, so the service should see no request shape that callers cannot already produce.

Order matters in one respect. The check has to run after the line breaks are removed, because a tag split across two lines is only recognisable once the text is joined; checking earlier could add a second tag to a query that already has one. I also use the same IndexOf call that the builders use for their tags instead of Contains. The two compare strings differently, and the helper and the builders must agree on whether the tag is present.

The other tags stay mandatory. With both ATN and MIS gone, the ATN index is 4, so the length for pur is negative and the result is still null; the same holds for SEX and LIT. The existing comment says a missing tag usually, not always, gives a negative length, and that looseness for a missing first tag now also applies when MIS is absent. It is no worse than what a query with .MIS/ gets today. A mangled tag such as ".MIS" without its slash counts as absent, so its letters end up in the preceding value. I accept that, since guessing at broken tags is a separate matter.

For callers, the signatures do not change. The session manager passes trimmed query text to these three methods and stores the result as the queued message, so a query without MIS now yields a document there instead of null. It is worth checking that nothing there relies on that null to reject such a query, though that seems unlikely.

Tests should compare, for each builder, a query without the tag against the same query ending in ".MIS/", ignoring the creation timestamp. They should also pin a query with a filled MIS value, one whose .MIS/ is split by a line break, a snowmobile query ending in ".LIT/SN", and one lacking both MIS and the tag before it, which must still return null.

@@ -38,9 +38,14 @@
                 // found and no CR/LF ends up inside a value.
                 query = query.Replace("\r\n", "");
 
+                // MIS is optional: a query without the tag gets an empty one at the end, so the
+                // ATN value then runs to the end of the text that was passed in.
+                query = AppendMISTagIfMissing(query);
+
                 // Each index points just past its five-character tag, so ".OLN/" at position p
-                // gives p+5. A missing tag makes IndexOf return -1 and the index 4. That usually
-                // produces a negative length below, and the catch turns the exception into null.
+                // gives p+5. A missing OLN, PUR or ATN tag makes IndexOf return -1 and the index
+                // 4. That usually produces a negative length below, and the catch turns the
+                // exception into null.
                 int OLNKeyBegIndex = query.IndexOf(".OLN/", 0) + 5;
                 int PURKeyBegIndex = query.IndexOf(".PUR/", 0) + 5;
                 int ATNKeyBegIndex = query.IndexOf(".ATN/", 0) + 5;
@@ -152,8 +157,12 @@
                 // counted on a single line.
                 query = query.Replace("\r\n", "");
 
+                // MIS is optional here too; without it the SEX value runs to the end of the text
+                // that was passed in.
+                query = AppendMISTagIfMissing(query);
+
                 // Tags must appear in the order NAM, DOB, SEX, MIS, because each value ends five
-                // characters before the next tag's index.
+                // characters before the next tag's index. NAM, DOB and SEX are required.
                 int NAMKeyBegIndex = query.IndexOf(".NAM/", 0) + 5;
                 int DOBKeyBegIndex = query.IndexOf(".DOB/", 0) + 5;
                 int SEXKeyBegIndex = query.IndexOf(".SEX/", 0) + 5;
@@ -495,9 +504,14 @@
                 string lit = string.Empty;
                 string mis = string.Empty;
 
+                // MIS is optional here too; without it the LIT value runs to the end of the text
+                // that was passed in.
+                query = AppendMISTagIfMissing(query);
+
                 // Tags must come in the order LIC, LIT, MIS, and each value ends five characters
                 // before the next tag's index. For ".LIC/X1.LIT/SN.MIS/Z", lic is "X1", lit is
-                // "SN" and mis is "Z".
+                // "SN" and mis is "Z". For ".LIC/X1.LIT/SN", lic and lit are the same and mis is
+                // empty.
                 int LICKeyBegIndex = query.IndexOf(".LIC/", 0) + 5;
                 int LITKeyBegIndex = query.IndexOf(".LIT/", 0) + 5;
                 int MISKeyBegIndex = query.IndexOf(".MIS/", 0) + 5;
@@ -601,6 +615,23 @@
             // parsing or XML step threw.
             return null;
         }
+
+        /// <summary>
+        /// Makes the trailing MIS field optional. Returns the query unchanged when it contains the
+        /// ".MIS/" tag; otherwise returns it with an empty ".MIS/" tag at the end, so the field in
+        /// front of it ends where the query ends and MIS itself is read as an empty string.
+        /// Line breaks must already be removed, because a tag split across two lines would not be
+        /// found.
+        /// </summary>
+        private static string AppendMISTagIfMissing(string query)
+        {
+            // Same search as in the builders, so both agree on whether the tag is there.
+            if (query.IndexOf(".MIS/", 0) < 0)
+            {
+                return query + ".MIS/";
+            }
+            return query;
+        }
         #endregion
     }
 }
